When a visit report is updated, the new key always comes from the edited body. A caller that only wants to correct a report's content must still send a body that repeats company, Revenda and report number exactly, or the update object asks for the report to be moved to whatever key the body holds. Please let the calling code say, when it builds the update object, that the record keeps the key it already has, with any key in the body ignored. Renumbering must stay possible, and existing calls must behave as they do today.

The constructor takes two sources: the edited model and the key the record had before. It fills the three Original properties from the second, and takes Empresa, Revenda and NroRelatorio from the first without any condition. That is right when a user renumbers a report, and the example comment in the constructor describes exactly that case. It also means that every update is treated as a potential key change, because nothing lets the caller say that this one is not.

The awkward case is a plain content correction. The caller already knows which record it means, since it passes the original key as its own argument, yet the body's key still decides the new one. Take an original key of Empresa 1, Revenda 2, NroRelatorio 5 and a body whose three key values are 0. Under the present lines the object ends with Original values 1, 2, 5 and new values 0, 0, 0. An update statement that writes the new key would then try to move the report to a key nobody asked for.

I want the choice to be explicit, so I am giving the constructor a third, optional boolean, manterChaveOriginal, with false as its default. When it is true, Empresa, Revenda and NroRelatorio come from registroOriginal. The same input then gives 1, 2, 5 on both sides, while the content still comes from the body. With false, a body numbered 6 against an original numbered 5 still gives OriginalNroRelatorio 5 and NroRelatorio 6, as now.

I considered treating a zero in the body as "not supplied" and falling back to the original for that part. That would guess at intent, and it would change what existing callers get for the same input. It would also miss a body that carries a wrong but non-zero key. Leaving callers to copy the key into the body before constructing the object is possible too, but it repeats three assignments at each call and alters a model the caller may still be using. This constructor already holds both keys, so the decision belongs here.

The flag covers the whole key rather than each part. The three values identify the report together, and keeping two of them while taking the third from the body is still a move. A caller who wants that can leave the flag off and send the full new key, which is what the default path is for. A body key that differs while the flag is on is dropped without an error, and I state that in the summary, because someone could otherwise expect a complaint.

The known call in OfiRelatorioVisitaModulo passes registro and identificadorRegistro and hands the result to DbContext.Execute as the parameter object. It keeps compiling with two arguments and takes the false branch. I am deliberately not exposing the flag as a property: the object is used as a parameter source, and the choice is fully expressed by the key values it carries. Since an optional parameter alters the constructor's signature, assemblies that call it have to be rebuilt together with this one, which probably happens anyway.

The Original properties are filled first, in both modes, so a null original key still fails on the first read, before anything else is looked at. A null edited model also still throws: at Empresa by default, and at NroOs when the key is kept. Some comments need to move with the behaviour. The one saying that the original key contributes nothing beyond the three Original values stops being true once the key can be kept, and the file header should mention the second way of building the object.

Tests should pin three things. A two-argument call with differing keys yields the body's key as the new one and the old key in the Original properties. The same inputs with the flag true yield the old key on both sides, including when the body's key is 0, 0, 0. In that mode a content value such as NroOs must still come from the edited model, so that keeping the key never turns into keeping the old content.

@@ -2,12 +2,15 @@
  * Builds one update object for a visit report from the edited body and the key the record had
  * before. The constructor stores the old company, Revenda and report number in the Original
  * properties and copies every other property from the edited model, so the old and new keys travel
- * side by side.
+ * side by side. A caller that only corrects the content of a report can ask for the old key to be
+ * kept; the new key then equals the Original values and the key in the edited model is ignored.
  */
 namespace MelveLin.DTO.Models.Oficina;
 
 public class OfiRelatorioVisitaUpdateModel : OfiRelatorioVisitaCrudModel
 {
+    // Key of the record before the update. The constructor fills these three from the original key
+    // in every case, whether the new key comes from the edited model or is kept as it was.
     public int OriginalEmpresa { get; set; }
     public int OriginalRevenda { get; set; }
     public int OriginalNroRelatorio { get; set; }
@@ -16,18 +19,36 @@
     /// Both arguments must be non-null, since a null one throws NullReferenceException on its first
     /// read. A property added to the crud model stays at its default here unless it is also
     /// assigned in this constructor.
+    /// When manterChaveOriginal is true, Empresa, Revenda and NroRelatorio are taken from
+    /// registroOriginal, so both keys are the same; a different key in registroBase is ignored
+    /// without an error. The default, false, takes the new key from registroBase.
     /// </summary>
-    public OfiRelatorioVisitaUpdateModel(OfiRelatorioVisitaCrudModel registroBase, OfiRelatorioVisitaBaseModel registroOriginal)
+    public OfiRelatorioVisitaUpdateModel(
+        OfiRelatorioVisitaCrudModel registroBase,
+        OfiRelatorioVisitaBaseModel registroOriginal,
+        bool manterChaveOriginal = false)
     {
         OriginalEmpresa = registroOriginal.Empresa;
-        Empresa = registroBase.Empresa;
         OriginalRevenda = registroOriginal.Revenda;
-        Revenda = registroBase.Revenda;
-        // Example: renumbering report 5 as 6 gives OriginalNroRelatorio 5 and NroRelatorio 6.
         OriginalNroRelatorio = registroOriginal.NroRelatorio;
-        NroRelatorio = registroBase.NroRelatorio;
-        // From here on only registroBase is read; the original key contributes nothing beyond the
-        // three Original values.
+
+        if (manterChaveOriginal)
+        {
+            // The three parts are kept together: keeping only some would still move the report.
+            Empresa = registroOriginal.Empresa;
+            Revenda = registroOriginal.Revenda;
+            NroRelatorio = registroOriginal.NroRelatorio;
+        }
+        else
+        {
+            // Example: renumbering report 5 as 6 gives OriginalNroRelatorio 5 and NroRelatorio 6.
+            Empresa = registroBase.Empresa;
+            Revenda = registroBase.Revenda;
+            NroRelatorio = registroBase.NroRelatorio;
+        }
+
+        // From here on only registroBase is read; the original record contributes nothing beyond
+        // its key.
         NroOs = registroBase.NroOs;
         DtaEmissao = registroBase.DtaEmissao;
         Chassi = registroBase.Chassi;
